The provider interfaces that the scroll bar's UI Automation support rests on say two things that UI Automation does not. First, every element must report a host provider. UI Automation expects only the element a window hosts directly to have one, and every element below the fragment root to report none. Second, a property-change event must carry two non-null values, although UI Automation accepts an empty value when the old one is unknown. The declarations should allow what the platform contract allows. Then child elements can say "no host" honestly, without suppressing the compiler's null checks.

This file declares the COM shapes of the raw UI Automation provider interfaces and the few UIAutomationCore entry points that the providers call. The vtable order, GUIDs and identifier values all line up with what UI Automation expects. The weakness is in what the C# signatures say about null, which is part of the contract a provider author reads.

IUiaSimple declares its host as IUiaSimple HostProvider { get; }, a non-nullable return. In UI Automation, get_HostRawElementProvider should return a provider only for the element hosted directly by a window. That is the fragment root, which gets it from UiaHostProviderFromHwnd. Every fragment below the root should return null, and UI Automation builds those elements' place in the tree from Navigate and FragmentRoot instead. If a child element returned the window's host provider, UI Automation would probably merge that child with the window's own element, and the tree would go wrong.

The program has exactly such children. The scroll bar's part provider implements IUiaSimple and IUiaFragment, is reached by Navigate from the root, and gets a runtime id that starts with Uia.AppendRuntimeId. To satisfy the current declaration it has to return something typed non-null. The only correct value for it is null, so it is probably written with a null-forgiving operator, or it would raise a nullable warning. So the declaration either pushes implementers toward a wrong non-null answer or makes them silence the compiler for the right one. Making the return IUiaSimple? fixes that at the source.

This is a compatible change. A class that implements the property with a non-nullable IUiaSimple return still satisfies a nullable interface member, because nullability may narrow on a return. The root provider's getter calls Uia.HostProvider, throws on a failed HRESULT and returns the host, and it stays valid as written. The part provider can keep returning null, now without the suppression. The marshalled shape does not change at all: a reference-typed return marshals as an interface pointer, and a null reference goes over as a null pointer either way. So nothing at the COM boundary changes and no client sees a difference.

I considered also making the out parameter of Uia.HostProvider nullable, since UiaHostProviderFromHwnd leaves it empty on failure. But the root's getter returns that variable straight from a non-nullable property right after throwing on the HRESULT. A nullable out would add a warning there for a case the throw already rules out. So I leave that signature as it is.

The second mismatch is in RaisePropertyChanged, which takes object was and object now. UiaRaiseAutomationPropertyChangedEvent takes two VARIANTs by value. An empty VARIANT is an accepted old value when the provider does not know what the property held before. With the default marshalling of object in a platform call, a null reference already goes over as VT_EMPTY, so passing null works at run time today. The declaration just doesn't admit it, and a caller that has no previous value gets a warning for doing the right thing. Declaring both parameters object? states what the marshaller already does. A short comment over the import records that null means VT_EMPTY, so nobody later replaces it with a placeholder such as zero, which clients would read as a real old value.

Take two examples. For the thumb part's host provider, the present declaration types the answer as IUiaSimple, so returning null needs a suppression, and returning the window's host would compile cleanly but be wrong. Under the new declaration null is the typed, documented answer, and the COM caller still receives a null pointer. For a range value change from an unknown old value to 5.0, a call RaisePropertyChanged(this, Uia.RangeValueValue, null, 5.0) warns today and marshals as VT_EMPTY and VT_R8. Under the new declaration it compiles cleanly and marshals the same way. The existing call that passes was and the raised value is untouched either way.

Other nullable markings in the file are already right: Navigate, GetPatternProvider, GetPropertyValue, GetRuntimeId, GetEmbeddedFragmentRoots and GetFocus are all nullable where UI Automation allows null. FragmentRoot stays non-nullable on purpose, because every fragment, the root included, must name its root.

I also document the new meaning next to HostProvider. The comment says the value is null for elements below the root, and that UI Automation takes their position from the fragment root. That is the rule an implementer needs when adding another child element type.

A test should pin the contract. The thumb part, and every other part, should report a null host provider. The root should still report the window's host provider. An existing test already checks that the last part navigates to the root as its parent, and a check on the part's host provider belongs next to it. Since both changes only relax annotations, they need no change of behaviour in any implementer.

@@ -10,7 +10,9 @@
   [return: MarshalAs(UnmanagedType.IUnknown)]
   object? GetPatternProvider(int patternId);
   object? GetPropertyValue(int propertyId);
-  IUiaSimple HostProvider { get; }
+  /// Null for an element below the root of a fragment tree: only the element that a window
+  /// hosts directly has a host provider, and UI Automation places the rest through FragmentRoot.
+  IUiaSimple? HostProvider { get; }
 }
 
 /// IRawElementProviderFragment: an element with a place in a tree of elements.
@@ -80,8 +82,9 @@
   [DllImport("UIAutomationCore.dll", EntryPoint = "UiaClientsAreListening")]
   [return: MarshalAs(UnmanagedType.Bool)]
   public static extern bool ClientsAreListening();
+  /// A null value goes over as VT_EMPTY, which UI Automation takes for a value that is not known.
   [DllImport("UIAutomationCore.dll", EntryPoint = "UiaRaiseAutomationPropertyChangedEvent")]
-  public static extern int RaisePropertyChanged(IUiaSimple provider, int propertyId, object was, object now);
+  public static extern int RaisePropertyChanged(IUiaSimple provider, int propertyId, object? was, object? now);
 #pragma warning restore SYSLIB1054
 
   /// UIA_E_ELEMENTNOTENABLED, for a change asked of a disabled element.
